Calling `@with` on a NativeOrderStateImmutable should change only the fields it is given, but today it also loses data. Any content the wrapped message carries that this build has no field for, such as fields sent by a peer on a newer schema, is missing from the result, so changing one sequence number silently strips it before the state is serialized again. Everything not passed should survive unchanged, and passing false, zero or an empty string should still set that value. A default wrapper should always throw NullReferenceException here, even when every argument is supplied.

The weakness is in how `@with` starts. It creates an empty `NativeOrderState` and then fills fourteen properties, each from the argument or, when that is null, from `_impl`. The result therefore contains what those fourteen assignments name and nothing else. A protobuf message can hold more than that: when the runtime parses a field number it does not know, it keeps the raw content in an unknown field set so that the message can be passed on intact. Nothing in the method carries that set across.

This matters because `@with` is, by the file's own header, the only way to get a changed value. The header also says that the public constructor and the implicit conversion clone their input, and a generated clone takes unknown fields along. So the extra content survives being wrapped, then disappears the first time somebody adjusts a field. An order state wrapper elsewhere in the program hands out values of this type, so a state that arrived from a newer peer can plausibly go through exactly this path.

Take a message with `Price` 10.5, `LastMsgSeqNum` 7 and an unknown varint field, say number 900 with value 3. Under the present lines, `with(last_msg_seq_num: 8)` gives price 10.5 and sequence number 8, but field 900 is gone. Its tag takes two bytes and its value one, so the serialized result is three bytes shorter than the source, although 7 and 8 encode at the same length. Starting from a clone, the result has 10.5, 8 and field 900 still holding 3, at the same size as before.

The same loss shows up without changing anything. Calling `@with` with no arguments on that message ought to yield an equal value. Today it yields a message without field 900, and since generated protobuf equality also compares unknown fields, the two should come out unequal. After the change the call is simply a clone, so they match.

The cure is to begin with `_impl.Clone()` and overwrite only what the caller passed. I prefer this to copying the unknown set by hand, because the set is private to the generated message and there is no ordinary public way to assign it. Cloning also covers a schema field that gets added to the message before anyone extends this wrapper: the current list would drop it quietly, while a clone keeps it.

Changing the first statement alone would already rescue the unknown content, since the remaining assignments would write existing values back over themselves. I still want to turn them into conditional assignments. Writing back a value that nobody asked to change is redundant, and it is not always harmless: for a field declared with explicit presence, assigning the default value marks it as set. Whether any field here is declared that way has to be checked in the schema, but leaving unpassed fields alone is right in either case and says plainly what the method promises.

The meaning of the arguments must not shift. For the nullable value types I test `HasValue`, not the value, so `with(stop_triggered: false)` on a state where the flag is true gives false now and gives false afterwards, and `with(price: 0)` still sets zero. For the three strings I test against null, so an empty string still replaces the current text. The existing remark that only null keeps the current value therefore stays accurate where it stands. The id pair and the transact-time pair also stay independent: passing one half does not touch the other.

One corner does change. On a default wrapper `_impl` is null, and the present expressions only read it when an argument is null. A call supplying all fourteen arguments therefore succeeds today, while any shorter call throws NullReferenceException. Cloning first makes both throw. I think that is the better contract, because there is no existing state to derive from and success should not hinge on how many arguments happen to be filled in. I will state it in the method's summary so that it is not a surprise.

Ownership does not get worse. The clone is a fresh object referenced only by the local `inst`, so wrapping it without a second copy remains safe, and the source wrapper is never written to. The header comment does need to change, since it describes a message built field by field. The cost is one clone in place of one construction plus fourteen copies, which I expect to be about the same.

A test should parse bytes that include an unused field number, wrap the message, change one known field and compare the serialized output with the source bytes parsed and altered directly. It should also pin the no-argument call as equal to its source, false and zero and the empty string as real values, the independence of the two id fields, and the exception on a default wrapper with every argument given. The unknown-field case relies on a protobuf runtime that retains such fields, which current C# releases do; the referenced version is probably recent enough but should be confirmed.

@@ -3,7 +3,8 @@
  * both the public constructor and the implicit conversion clone their input, so a caller's later
  * edits never reach the wrapper. The getters read through to the private copy, serialization,
  * equality, hashing and text come from it, and @with is the only way to get a changed value: it
- * builds a new NativeOrderState field by field and wraps it without a further copy.
+ * clones the private copy, sets only the fields it was given and wraps the result without a
+ * further copy, so content that this build has no field for is carried over too.
  */
 using System;
 using Google.Protobuf;
@@ -127,6 +128,8 @@
     /// <summary>
     /// Each field is set on its own, so with(exchange_order_id_u64: 5) changes only that field and
     /// leaves ExchangeOrderId as it was. The same holds for the two transact-time fields.
+    /// Whatever is not passed is kept, including unknown fields received from a newer schema. On a
+    /// default wrapper this throws NullReferenceException, whichever arguments are given.
     /// </summary>
     public NativeOrderStateImmutable @with(string exchange_order_id = null,
       ulong? last_msg_seq_num = null,
@@ -142,23 +145,52 @@
       string last_clordid = null,
       bool? stop_triggered = null,
       long? show_quantity = null) {
-      var inst = new NativeOrderState();
-      inst.ExchangeOrderId = exchange_order_id ?? _impl.ExchangeOrderId;
-      inst.LastMsgSeqNum = last_msg_seq_num ?? _impl.LastMsgSeqNum;
-      inst.SubErrorCode = sub_error_code ?? _impl.SubErrorCode;
-      inst.NativeStatus = native_status ?? _impl.NativeStatus;
-      inst.NativeType = native_type ?? _impl.NativeType;
-      inst.LastTransactTime = last_transact_time ?? _impl.LastTransactTime;
-      inst.LastTransactTimeUnixNs = last_transact_time_unix_ns ?? _impl.LastTransactTimeUnixNs;
-      inst.StopPx = stop_px ?? _impl.StopPx;
-      inst.ExchangeOrderIdU64 = exchange_order_id_u64 ?? _impl.ExchangeOrderIdU64;
+      // Starting from a clone keeps the unknown fields, which cannot be copied one by one here.
+      var inst = _impl.Clone();
+      if (exchange_order_id != null) {
+        inst.ExchangeOrderId = exchange_order_id;
+      }
+      if (last_msg_seq_num.HasValue) {
+        inst.LastMsgSeqNum = last_msg_seq_num.Value;
+      }
+      if (sub_error_code.HasValue) {
+        inst.SubErrorCode = sub_error_code.Value;
+      }
+      if (native_status.HasValue) {
+        inst.NativeStatus = native_status.Value;
+      }
+      if (native_type.HasValue) {
+        inst.NativeType = native_type.Value;
+      }
+      if (last_transact_time != null) {
+        inst.LastTransactTime = last_transact_time;
+      }
+      if (last_transact_time_unix_ns.HasValue) {
+        inst.LastTransactTimeUnixNs = last_transact_time_unix_ns.Value;
+      }
+      if (stop_px.HasValue) {
+        inst.StopPx = stop_px.Value;
+      }
+      if (exchange_order_id_u64.HasValue) {
+        inst.ExchangeOrderIdU64 = exchange_order_id_u64.Value;
+      }
       // Only null keeps the current value, so passing false clears a flag that was true; the same
       // applies to stop_triggered.
-      inst.LastActionRejectedByExchange = last_action_rejected_by_exchange ?? _impl.LastActionRejectedByExchange;
-      inst.Price = price ?? _impl.Price;
-      inst.LastClordid = last_clordid ?? _impl.LastClordid;
-      inst.StopTriggered = stop_triggered ?? _impl.StopTriggered;
-      inst.ShowQuantity = show_quantity ?? _impl.ShowQuantity;
+      if (last_action_rejected_by_exchange.HasValue) {
+        inst.LastActionRejectedByExchange = last_action_rejected_by_exchange.Value;
+      }
+      if (price.HasValue) {
+        inst.Price = price.Value;
+      }
+      if (last_clordid != null) {
+        inst.LastClordid = last_clordid;
+      }
+      if (stop_triggered.HasValue) {
+        inst.StopTriggered = stop_triggered.Value;
+      }
+      if (show_quantity.HasValue) {
+        inst.ShowQuantity = show_quantity.Value;
+      }
       // inst is referenced only here, so it is wrapped without cloning.
       return new NativeOrderStateImmutable(inst, false);
     }
